The Run Script node fills its json output only when the whole of stdout is one JSON value. A script that prints progress before its result, or writes one JSON record per line, gets no json at all, although the data is there.

Let users choose with an optional `jsonMode` parameter: `document` (today's behaviour and the default), `last-line` for the last non-blank line, and `lines` for every non-blank line gathered into one JSON array. Any other value should fail before the script starts. Output that does not fit the chosen mode still leaves json out.

The json output is currently an all-or-nothing affair. TryExtractJson drops a leading byte order mark, trims the rest, and hands the complete text to JsonDocument.Parse. If that throws a JsonException, the method returns false and the json key never enters the outputs dictionary. The node still succeeds and stdout still carries the text, so the only sign of trouble is a port with nothing on it.

That rule suits a script written solely to print one document. It suits two very ordinary habits badly. One is printing a few status messages and then the result; the other is printing one record per line as work proceeds. In both cases every piece of JSON is well formed, and it is only the surrounding text, or the second record, that makes the whole unparseable.

Take a script whose stdout is the line loading followed by the line {"rows": 3}. The candidate under the present lines begins with the letter l, the parse throws, and json is absent. With last-line chosen, the same stdout gives the string {"rows": 3}. With document chosen, or with nothing chosen, json stays absent exactly as now.

For the record case, take {"id":1} and {"id":2} on two lines ending in CRLF. Today the parser reads the first object, meets a second one, and throws, so json is absent. Under lines the value becomes [{"id":1},{"id":2}]. Under last-line it would be only {"id":2}, which is why one extra mode is not enough: the two habits want different answers from the same text.

I could instead make the node guess, trying the whole text first, then all lines, then the last line. I reject that because it changes results for graphs that already run: a script that has no json today would suddenly have one, and its shape would depend on what the script happened to print that day. A single record would arrive as an object and two records as an array. An explicit setting keeps the shape predictable, and lines always yields an array, even for a single record.

The default therefore has to be document, both in the descriptor and in the fallback used when the parameter is absent. The document path keeps the same preparation of the text, the same parse and the same returned string. The new descriptor goes at the end of the parameter list, so the existing ones keep their positions.

The mode is checked next to the other parameters, right after failOnNonZeroExit, and an unknown value returns a failure that names the accepted words. The file promises that bad parameters never start a process, and a misspelt mode deserves the same treatment: finding out after a long script has finished would be a waste. I trim and lowercase the text before the lookup, so " Lines " selects lines, and the message repeats the value as it was given.

For the names I prefer a small private enum with an ordinal dictionary from text to enum value, sitting beside Interpreters and built in the same manner. Interpreters itself must keep its shape, because the environment doctor looks languages up in it. The constructor also stays as it is, since the factory creates the node from a process runner and a credential store. As with languages, the dropdown options and the error message repeat the keys, so a comment says so.

Splitting into lines needs a little care. I split on both carriage return and line feed, drop empty entries and trim the rest. CRLF then leaves nothing behind, and a progress counter that rewrites itself with bare carriage returns does not stick to the result printed after it. This cannot cut a valid one-line record in two inside a string, because JSON does not allow raw control characters within strings.

In lines mode I want every non-blank line to be valid, or no json at all. Skipping lines that do not parse looks friendlier, but it would silently lose a damaged record and present the rest as the full set. So {"id":1} followed by done leaves json out. The array is built by joining the original line texts with commas, which keeps number formatting and property order as the script wrote them; since each piece is already a complete JSON value, the joined text is valid JSON as well.

The last-line mode looks at exactly one line and does not search backwards for something that parses. If a script prints its result and then finished, json is absent, and the remedy is to print the result last. A pretty-printed object also fails, because its last line is just a closing brace. The parameter's help text says that the last-line and lines modes expect each value on a single line, so this should not come as a surprise.

Truncation deserves the same strictness in every mode. The existing guard skips parsing when StdOutTruncated is set, and the reason carries over: the final captured line may not be the script's final line, and a list of records may be short without looking short. I keep the guard in front of the call and reword its comment to cover all three cases. Blank stdout also keeps giving no json, including under lines, because a script that printed nothing has not clearly said that its list is empty.

I also considered failing the node, or adding a warning, when the chosen mode finds nothing. Failing is too harsh for someone who turned failOnNonZeroExit off and wants to inspect the exit code of a script that broke halfway. A missing port already means no usable JSON here, so I keep that single meaning in all modes. The file comment and the class summary both describe json as depending on the whole of stdout, so both need new wording.

Tests should pin the default first: a single document with surrounding whitespace returns its trimmed text, and the loading example returns no json when jsonMode is not given. Then come the two examples above under their modes, a carriage-return progress line before a result, a bad line among good ones, one record giving a one-element array, blank stdout, and truncated stdout under each mode. Finally, an unknown mode must produce the failure without the runner ever being called.

@@ -2,10 +2,11 @@
  * Checks the node's parameters in a fixed order, maps the chosen language to an interpreter and
  * its code flag, and hands one ProcessRequest to the injected IProcessRunner. Each validation
  * failure returns NodeResult.Failure before RunAsync is reached, so a bad language, code, timeout,
- * boolean text, directory or environment never starts a process. After the run, both captured
- * streams go through ProcessCapture. A timeout fails, and so does a non-zero exit when
+ * boolean text, JSON mode, directory or environment never starts a process. After the run, both
+ * captured streams go through ProcessCapture. A timeout fails, and so does a non-zero exit when
  * failOnNonZeroExit is set. Otherwise the success carries stdout, stderr and exitCode, plus json
- * when stdout parses as one JSON value.
+ * when stdout fits the chosen jsonMode: one JSON value as a whole (the default), a JSON value on
+ * the last non-blank line, or a JSON value on every non-blank line.
  */
 using System.Globalization;
 using Evrizo.Core.Abstractions;
@@ -16,8 +17,9 @@
 /// <summary>
 /// Runs inline code in a chosen interpreter (python/node/pwsh/bash) with an optional
 /// working directory, env + secret env overlay, stdin, and a timeout. Captures
-/// stdout/stderr and the exit code; when stdout is valid JSON it is also exposed as
-/// a typed <c>json</c> output. Direct exec only - no system shell.
+/// stdout/stderr and the exit code; JSON found in stdout is also exposed as a typed
+/// <c>json</c> output, where <c>jsonMode</c> selects the whole text, the last line, or
+/// all lines gathered into one array. Direct exec only - no system shell.
 /// </summary>
 public sealed class ScriptNode : INode
 {
@@ -33,6 +35,33 @@
             ["pwsh"] = ("pwsh", "-Command"),
             ["bash"] = ("bash", "-c"),
         };
+
+    /// <summary>Which part of stdout feeds the json output.</summary>
+    private enum JsonMode
+    {
+        /// <summary>The whole of stdout is one JSON value.</summary>
+        Document,
+
+        /// <summary>The last non-blank line is one JSON value; earlier lines are ignored.</summary>
+        LastLine,
+
+        /// <summary>Every non-blank line is one JSON value; the output is an array of them.</summary>
+        Lines,
+    }
+
+    // jsonMode text -> mode. Matched like the language keys: ordinal, after trimming and
+    // lowercasing. The dropdown options and the unsupported-jsonMode message repeat these keys.
+    private static readonly IReadOnlyDictionary<string, JsonMode> JsonModes =
+        new Dictionary<string, JsonMode>(StringComparer.Ordinal)
+        {
+            ["document"] = JsonMode.Document,
+            ["last-line"] = JsonMode.LastLine,
+            ["lines"] = JsonMode.Lines,
+        };
+
+    // A bare '\r' counts as a line break too, so a progress counter that rewrites its own line
+    // does not stick to the result printed after it.
+    private static readonly char[] LineBreaks = ['\r', '\n'];
 
     /// <summary>
     /// Used both to run the process and as the argument to ProjectPath.Full when the working
@@ -73,6 +102,7 @@
             new ParameterDescriptor("secretEnv", PortKind.Data, false, null, "Secret env (NAME=secretRef per line)", null, ParameterEditor.Multiline),
             new ParameterDescriptor("timeoutSeconds", PortKind.Data, false, "0", "Timeout (s)", null, ParameterEditor.Number),
             new ParameterDescriptor("failOnNonZeroExit", PortKind.Data, false, "true", "Fail on non-zero exit", null, ParameterEditor.Bool),
+            new ParameterDescriptor("jsonMode", PortKind.Data, false, "document", "JSON output", "document: all of stdout is one JSON value. last-line: only the last non-blank line is read. lines: every non-blank line is a JSON value, gathered into an array. The last two expect each value on a single line.", ParameterEditor.Dropdown, Options: ["document", "last-line", "lines"]),
         ];
     }
 
@@ -134,6 +164,15 @@
         if (!bool.TryParse(failText, out var failOnNonZeroExit))
         {
             return NodeResult.Failure($"failOnNonZeroExit must be 'true' or 'false', got '{failText}'");
+        }
+
+        // A missing parameter means "document", which reads stdout as one JSON value. As with the
+        // language, the lookup is forgiving about case and whitespace and the message echoes the
+        // raw value.
+        string jsonModeText = input.Param("jsonMode") ?? "document";
+        if (!JsonModes.TryGetValue(jsonModeText.Trim().ToLowerInvariant(), out var jsonMode))
+        {
+            return NodeResult.Failure($"unsupported jsonMode '{jsonModeText}' (expected: document, last-line, lines)");
         }
 
         // An input-port wire overrides the workingDirectory param (wired wins).
@@ -211,13 +250,14 @@
             ["exitCode"] = result.ExitCode.ToString(CultureInfo.InvariantCulture),
         };
 
-        // Typed JSON output when stdout is exactly one JSON document. A
-        // truncated stdout is not parsed - a half-read document would be a
-        // misleading "successful" parse.
-        if (!result.StdOutTruncated && TryExtractJson(result.StdOut, out var json))
-        {
-            // The value is the trimmed raw stdout text, not stdoutText. The json port is left out
-            // entirely when parsing fails.
+        // Typed JSON output, read from stdout the way jsonMode says. A
+        // truncated stdout is not parsed in any mode - a half-read document,
+        // a line that is not really the last, or a list with records missing
+        // would be a misleading "successful" parse.
+        if (!result.StdOutTruncated && TryExtractJson(result.StdOut, jsonMode, out var json))
+        {
+            // The value is taken from the raw stdout text, not stdoutText. The json port is left
+            // out entirely when stdout does not fit the mode.
             outputs["json"] = json;
         }
 
@@ -229,21 +269,62 @@
             : success;
     }
 
-    private static bool TryExtractJson(string rawStdout, out string json)
+    private static bool TryExtractJson(string rawStdout, JsonMode mode, out string json)
     {
         json = "";
-        string candidate = (rawStdout.Length > 0 && rawStdout[0] == '\uFEFF' ? rawStdout[1..] : rawStdout).Trim();
-        if (candidate.Length == 0)
+        string text = (rawStdout.Length > 0 && rawStdout[0] == '\uFEFF' ? rawStdout[1..] : rawStdout).Trim();
+        // Blank stdout gives no json in any mode; "lines" does not turn it into an empty array.
+        if (text.Length == 0)
         {
             return false;
         }
 
+        if (mode == JsonMode.Lines)
+        {
+            return TryJoinJsonLines(SplitLines(text), out json);
+        }
+
+        // The text is trimmed and not empty, so there is always a last line to take.
+        string candidate = mode == JsonMode.LastLine ? SplitLines(text)[^1] : text;
+        if (!IsJsonValue(candidate))
+        {
+            return false;
+        }
+
+        json = candidate;
+        return true;
+    }
+
+    // All lines or nothing: skipping a line that does not parse would pass off an incomplete list
+    // as the full one.
+    private static bool TryJoinJsonLines(string[] lines, out string json)
+    {
+        json = "";
+        foreach (string line in lines)
+        {
+            if (!IsJsonValue(line))
+            {
+                return false;
+            }
+        }
+
+        // Each line is a complete JSON value, so joining the original texts with commas gives a
+        // valid array and keeps number formatting and property order as printed.
+        json = "[" + string.Join(",", lines) + "]";
+        return true;
+    }
+
+    // Trimmed, non-blank lines in their original order.
+    private static string[] SplitLines(string text) =>
+        text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsJsonValue(string candidate)
+    {
         try
         {
-            // The parsed document only proves validity and is disposed at once; the string handed
-            // back is the candidate text itself.
+            // The parsed document only proves validity and is disposed at once; callers hand back
+            // the candidate text itself.
             using var doc = System.Text.Json.JsonDocument.Parse(candidate);
-            json = candidate;
             return true;
         }
         catch (System.Text.Json.JsonException)
